The pairing of a right and a left flank fit is fragile in two ways. First, the base tangent length brings the left base angle in line with the right one using a single wrap of one turn. If the two angles are more than one turn apart, for example because of a large negative angle offset, the left angle is left outside the intended turn and the computed length is wrong.

Second, the two ball position routines throw on an index, flank or fit result list that the base tangent length already rejects cleanly.

Both flanks should be paired robustly and the same way everywhere.

The pair class does three things with a right and a left flank. It checks whether two probe points coincide to get a ball position. It computes a ball centre via Kugelposition. It computes the single base tangent length via Zahnweite. Each of them picks a right entry at one index and a left entry at another, and each checks the pair in its own way. The checks disagree.

CalculateSingleBaseTangentLength is the most careful of the three. It rejects missing PitchFitResults with "no pitch results found, …" and out-of-range indices with "index out of range for base tangent length". It does not cover a missing flank, though: it dereferences this.Pitch.Right.PitchFitResults directly. DoCalculateBallPosition reads the fit results with the ?. operator, so a missing result array gives NaN. A null this.Pitch.Right still throws, and so does an index outside the array. DoCalculateBallPositionByProbe checks both flanks for null, then indexes Points and PitchFitResults without any range check. So the same bad index produces a TErrorInfo from one method and an IndexOutOfRangeException from the other two. The ball position routines are documented to return NaN on failure, and NaN is what the base class should get.

I will put the pair check into one place: a private predicate that checks both flanks are present, both fit result lists are present, and both indices lie inside them. I will use the same Count() that the base tangent length already uses. A second predicate does the same for the probe points, because DoCalculateBallPositionByProbe compares Points entries before it touches the fit results. Points is indexed exactly like PitchFitResults, so it is probably an enumerable as well, and Count() from System.Linq applies. That still has to be confirmed when it compiles.

In DoCalculateBallPositionByProbe the new check goes right after the existing null check of the flanks, before ABallDiameter is set. A rejected index pair therefore leaves ABallDiameter NaN. The documented behaviour stays as it is: once the checks pass, ABallDiameter keeps the right point's diameter even when the position is NaN. The summary has to say this, because its phrase "After the null check" becomes inaccurate.

In DoCalculateBallPosition the predicate replaces the ?. reads, and the comment explaining ?. goes with them. I keep the check for a null element and the IsNaN check. Only the failure mode for bad indices and a missing flank changes, from an exception to NaN. This is the change the task asks for, and it matches the method's contract.

In CalculateSingleBaseTangentLength I keep both messages and their identifiers. The first condition gains the two flank null checks, so a missing flank reports "no pitch results found". The range condition becomes a call to the predicate. By the time it runs, the first condition has already ruled out every null, so the predicate can only fail on range there, and the message stays accurate.

The second and heavier problem is the phase alignment before Zahnweite. The present code applies a negative AAngleOffset first, scaled by Nominals.NominalOrientation.AsInteger(). It then subtracts one full turn if left minus right exceeds 2π, adds one full turn if the result is below zero, and finally adds a positive AAngleOffset. The comment says it plainly: this is a single-step wrap that is enough only when the difference is off by at most one turn.

The difference is bounded by nothing. A negative offset of several radians is added before the wrap, and the base angles from two fits need not come from the same turn. Take NominalOrientation.AsInteger() equal to 1, right 0.2, left 0.1 and an offset of −20. The left angle becomes 20.1 and the difference is 19.9. One subtraction leaves 13.817 and no second correction follows, so Zahnweite gets a left angle more than two turns ahead. Without any offset, right 0 and left 14 leave 7.717 after the single step, which is still above 2π.

The fix computes how many whole turns are needed instead of assuming one. If the difference exceeds 2π, the left angle drops by Math.Ceiling((difference − 2π) / 2π) turns. If the difference is then below zero, it rises by Math.Ceiling(−difference / 2π) turns. This keeps the present target range exactly, with both ends included. Present code leaves a difference of exactly 0 or exactly 2π alone, and so does this: for a difference of 4π the ceiling is 1 and the result is 2π.

For every case the present code already handles, the result is identical. A difference in (2π, 4π] gives a ceiling of 1, and a difference in [−2π, 0) gives a ceiling of 1. The existing example still holds: right 1.0 and left 0.5 give −0.5, one turn is added, and the left angle is 6.783. The two new examples become correct. Right 0 with left 14 drops two turns to 1.434. The −20 offset case drops three turns from 20.1 to about 1.250. I keep the two conditions sequential rather than else-if. If rounding after the subtraction ever leaves a tiny negative difference, the second step still lifts it into range, as the present code would.

I considered a plain modulo through Math.IEEERemainder or Math.Floor into [0, 2π). That maps a difference of 2π to 0, which changes the result for two flanks exactly one turn apart. Keeping the existing closed interval avoids changing any result that is correct today.

The offset handling stays exactly as it is. A negative offset is applied before the alignment and takes part in it. A positive offset is applied afterwards and is not wrapped away. A NaN offset is ignored. I move the whole sequence into one private method that returns the aligned left angle, so the method body shrinks to one assignment. The rules sit in one documented place, and the old single-step comment, which would become false, disappears. The summary of CalculateSingleBaseTangentLength gains a sentence each about a missing flank and the multi-turn alignment.

Nothing else changes. The contact radius check, the AZ00 default and the Zahnweite call are untouched.

Tests should pin down several things. The −20 offset and the left 14 examples should produce the aligned values above. The 1.0/0.5 example should still give 6.783. Differences of exactly 0 and exactly 2π should be left alone. The base tangent length should still return its range error for an index equal to the fit count. Both ball position routines should return NaN, not throw, for a negative index, an index equal to the count and a missing flank. DoCalculateBallPositionByProbe should keep ABallDiameter NaN in those cases.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Returns the right fit result's original point only when both indices refer to the same
-        /// probe position (within 1e-7) and the same probe radius. Otherwise it returns NaN. After
-        /// the null check, ABallDiameter keeps the right point's diameter even when NaN is
-        /// returned.
+        /// probe position (within 1e-7) and the same probe radius. Otherwise it returns NaN. It also
+        /// returns NaN, with ABallDiameter left NaN, when a flank is missing or an index lies outside
+        /// the probe points or fit results of its flank. After these checks, ABallDiameter keeps the
+        /// right point's diameter even when NaN is returned.
         /// </summary>
         protected override TVector3D DoCalculateBallPositionByProbe(Int32 ARightIndex, 
                                                                     Int32 ALeftIndex, 
@@ -52,6 +53,13 @@
             Boolean SameProbePosition = true;
 
             if (this.Pitch.Left == null || this.Pitch.Right == null)
+            {
+                return TVector3D.NaN;
+            }
+            // Both the probe points and the fit results are indexed below, so both have to hold
+            // the requested indices.
+            if (!this.IsValidPointIndexPair(ARightIndex, ALeftIndex) ||
+                !this.IsValidFitResultIndexPair(ARightIndex, ALeftIndex))
             {
                 return TVector3D.NaN;
             }
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Computes the ball centre for ABallDiameter at height AZ00. It returns NaN when either
+        /// Computes the ball centre for ABallDiameter at height AZ00. It returns NaN when a flank
+        /// or its fit results are missing, when an index lies outside the fit results, when either
         /// fit result is missing or NaN, or when Kugelposition reports an error.
         /// </summary>
         protected override TVector3D DoCalculateBallPosition(Int32 ARightIndex, 
@@ -90,15 +99,20 @@
         {
             TVector3D ResultVector = TVector3D.NaN;
 
-            // With ?. a missing PitchFitResults array yields null and reaches the check below
-            // instead of throwing.
-            var RightPitchFitResult = this.Pitch.Right.PitchFitResults?[ARightIndex];
-            var LeftPitchFitResult  = this.Pitch.Left.PitchFitResults?[ALeftIndex];
+            // A missing flank, missing fit results or an index outside them yields NaN instead of
+            // throwing, the same way the base tangent length rejects such a pair.
+            if (!this.IsValidFitResultIndexPair(ARightIndex, ALeftIndex))
+            {
+                return ResultVector;
+            }
+
+            var RightPitchFitResult = this.Pitch.Right.PitchFitResults[ARightIndex];
+            var LeftPitchFitResult  = this.Pitch.Left.PitchFitResults[ALeftIndex];
 
             if (RightPitchFitResult == null || LeftPitchFitResult == null)
-                {
+            {
                 return ResultVector;
-         }
+            }
             if (RightPitchFitResult.IsNaN() || LeftPitchFitResult.IsNaN())
             {
                 return ResultVector;
@@ -121,6 +135,46 @@
         }
          #endregion  Methods of TCommonAxialPitchPair
 
+        #region Pairing of right and left flank
+
+        /// <summary>
+        /// Tells whether both flanks and their fit results exist and ARightIndex and ALeftIndex
+        /// address an entry of the right and the left fit results.
+        /// </summary>
+        private Boolean IsValidFitResultIndexPair(Int32 ARightIndex, Int32 ALeftIndex)
+        {
+            if (this.Pitch.Right == null || this.Pitch.Left == null)
+            {
+                return false;
+            }
+            if (this.Pitch.Right.PitchFitResults == null || this.Pitch.Left.PitchFitResults == null)
+            {
+                return false;
+            }
+            return (ARightIndex >= 0 && ARightIndex < this.Pitch.Right.PitchFitResults.Count()) &&
+                   (ALeftIndex  >= 0 && ALeftIndex  < this.Pitch.Left.PitchFitResults.Count());
+        }
+
+        /// <summary>
+        /// Tells whether both flanks and their probe points exist and ARightIndex and ALeftIndex
+        /// address a probe point of the right and the left flank.
+        /// </summary>
+        private Boolean IsValidPointIndexPair(Int32 ARightIndex, Int32 ALeftIndex)
+        {
+            if (this.Pitch.Right == null || this.Pitch.Left == null)
+            {
+                return false;
+            }
+            if (this.Pitch.Right.Points == null || this.Pitch.Left.Points == null)
+            {
+                return false;
+            }
+            return (ARightIndex >= 0 && ARightIndex < this.Pitch.Right.Points.Count()) &&
+                   (ALeftIndex  >= 0 && ALeftIndex  < this.Pitch.Left.Points.Count());
+        }
+
+        #endregion Pairing of right and left flank
+
         #region Methods of Kernelmath
         public TErrorInfo CalculateSingleBaseTangentLengthByMicrometer(int i, int j, IObjectListNX ASourceObjects, out double ASingleBaseTangentLength)
         {
@@ -130,7 +184,9 @@
 
         /// <summary>
         /// Computes the single base tangent length between right fit i and left fit j. Range errors
-        /// and missing results return a TErrorInfo and leave the length NaN.
+        /// and missing results return a TErrorInfo and leave the length NaN; a missing flank counts
+        /// as missing results. The left base angle is moved by as many whole turns as needed to lie
+        /// at most one turn ahead of the right one, see AlignLeftPhaseToRight.
         /// </summary>
         public TErrorInfo CalculateSingleBaseTangentLength(Int32 i, 
                                                           Int32 j, 
@@ -141,12 +197,14 @@
                                                           out Double ASingleBaseTangentLength)
         {
             ASingleBaseTangentLength = Double.NaN;
-            if (this.Pitch.Right.PitchFitResults == null || this.Pitch.Left.PitchFitResults == null)
+            if (this.Pitch.Right == null || this.Pitch.Left == null ||
+                this.Pitch.Right.PitchFitResults == null || this.Pitch.Left.PitchFitResults == null)
             {
                 return new TErrorInfo("no pitch results found, no calculation of base tangent length possible", "{429328E6-67F8-4619-B661-BC89DBDFD9CD}", WorkpieceResult.EvaluationError);
             }
 
-            if ((i < 0 || i >= this.Pitch.Right.PitchFitResults.Count()) || (j < 0 || j >= this.Pitch.Left.PitchFitResults.Count()))
+            // Flanks and fit results are present at this point, so only the range can fail here.
+            if (!this.IsValidFitResultIndexPair(i, j))
             {
                 return new TErrorInfo("index out of range for base tangent length", "{159893C0-59DB-4813-B2F8-F2FE751858F4}", WorkpieceResult.EvaluationError);
             }
@@ -165,27 +223,12 @@
             {
                 return null;
             }
-            // A negative offset is applied before the angle difference is normalised, so the wrap
-            // takes it into account. A positive offset is applied afterwards, so it is not wrapped
-            // away.
-            if (!double.IsNaN(AAngleOffset) && AAngleOffset < 0.0)
-            {
-                ActualLeftFitResult.PhiBase -= Nominals.NominalOrientation.AsInteger() * AAngleOffset;
-            }
-            // This is a single-step wrap, enough only when left minus right is off by at most one
-            // turn. For example, right 1.0 and left 0.5 give −0.5, so left becomes 6.783.
-            if (ActualLeftFitResult.PhiBase - ActualRightFitResult.PhiBase > 2 * Math.PI)
-            {
-                ActualLeftFitResult.PhiBase -= 2 * Math.PI;
-            }
-            if (ActualLeftFitResult.PhiBase - ActualRightFitResult.PhiBase < 0)
-            {
-                ActualLeftFitResult.PhiBase += 2 * Math.PI;
-            }
-            if (!double.IsNaN(AAngleOffset) && AAngleOffset > 0.0)
-            {
-                ActualLeftFitResult.PhiBase += Nominals.NominalOrientation.AsInteger() * AAngleOffset;
-            }
+            // The left base angle is brought into the turn ahead of the right one, however many
+            // turns apart the two angles are, with AAngleOffset applied as described at
+            // AlignLeftPhaseToRight.
+            ActualLeftFitResult.PhiBase = this.AlignLeftPhaseToRight(ActualLeftFitResult.PhiBase,
+                                                                     ActualRightFitResult.PhiBase,
+                                                                     AAngleOffset);
             
             TErrorInfo R = KernelMath2.Zahnweite(ActualRightFitResult, ActualLeftFitResult, AZ00, out ASingleBaseTangentLength);
             if (R.IsNotOK())
@@ -213,5 +256,46 @@
         }
         #endregion Methods of Kernelmath
 
+        #region Angle alignment
+
+        /// <summary>
+        /// Returns the left base angle shifted by whole turns so that left minus right lies between
+        /// zero and one full turn, both ends included. A negative AAngleOffset is applied before
+        /// the alignment, so it takes part in it. A positive AAngleOffset is applied afterwards, so
+        /// it is not wrapped away. A NaN offset is ignored. For example, right 1.0 and left 0.5
+        /// give 6.783, and right 0.0 and left 14.0 give 1.434.
+        /// </summary>
+        private Double AlignLeftPhaseToRight(Double ALeftPhiBase, Double ARightPhiBase, Double AAngleOffset)
+        {
+            const Double FullTurn = 2 * Math.PI;
+            Double LeftPhiBase = ALeftPhiBase;
+
+            if (!double.IsNaN(AAngleOffset) && AAngleOffset < 0.0)
+            {
+                LeftPhiBase -= Nominals.NominalOrientation.AsInteger() * AAngleOffset;
+            }
+
+            // The number of turns is computed instead of assumed to be one. Differences that are
+            // already in range, including exactly 0 and exactly one turn, are left as they are.
+            Double Difference = LeftPhiBase - ARightPhiBase;
+            if (Difference > FullTurn)
+            {
+                LeftPhiBase -= Math.Ceiling((Difference - FullTurn) / FullTurn) * FullTurn;
+            }
+            Difference = LeftPhiBase - ARightPhiBase;
+            if (Difference < 0)
+            {
+                LeftPhiBase += Math.Ceiling(-Difference / FullTurn) * FullTurn;
+            }
+
+            if (!double.IsNaN(AAngleOffset) && AAngleOffset > 0.0)
+            {
+                LeftPhiBase += Nominals.NominalOrientation.AsInteger() * AAngleOffset;
+            }
+            return LeftPhiBase;
+        }
+
+        #endregion Angle alignment
+
     }
 }
